When saving a linkage rule fails, the rule dialog says nothing: the progress box finishes and the dialog just stays there, so the user cannot tell a failed save from one that never started. Tell the user that the save failed, and leave the dialog open so they can try again. A failed save should not go on to reload the rule list. Successful saves must behave as they do now.

The progress callback calls AddRuleNew and then GetAllRules, and only after that looks at the result. When the result is "-1", the whole block that refreshes the data and sets DialogResult is skipped, and there is no other branch. The window is left open, which is right, but nothing explains why. The cause is simply that the failure value is treated as "do nothing" instead of as an outcome the user has to hear about.

There is a second weakness in the order of the calls. GetAllRules runs even when the save has failed, although its result is used only on the success path. If a save fails because the backend is in trouble, that reload probably struggles as well, and an exception there would end the callback before any failure message could appear. So I want the check for "-1" directly after AddRuleNew, with the reload behind it.

I handle the failure first and return from the callback, rather than hanging an else on the existing condition. An else would work, but it would either leave the needless reload in front or put the short failure case below the long success case. The message goes through UIExtend.Tips, which this dialog already uses for its input checks, and it is wrapped in Dispatcher.Invoke just like the success updates, since the callback may run on another thread. I do not touch DialogResult on failure: setting it to false would close the window and throw away what the user has entered.

Take a save where AddRuleNew returns "-1". Under the present lines the rules are fetched, the condition is false, and the callback ends without a word. Under the new lines the tip "保存规则失败，请重试" appears, no rules are fetched, and the dialog stays open. Take a save that returns "12". Both versions fetch all rules, fetch the device link commands for "12", call RefleshRuleData and RefleshDeviceLinkages, and set DialogResult to true, in that same order. Only "-1" counts as failure, as today; I am not widening that to null or empty results, because I have no ground for reading those as failures.

The code that opens this dialog for a new rule subscribes to sendbackDataEvent, and it gets nothing new to deal with: the refresh still belongs to the success path alone. The opening comment describes only what a successful save does, so it should mention the failure as well. A test should pin down that "-1" gives one tip, no reload and an unset DialogResult, and that any other result still refreshes and closes. Two things remain to be checked by hand: that the tip is readable while the progress box is still up, and that AddRuleNew does not already show a message of its own, which would make two.

@@ -5,7 +5,8 @@
  * empty action list (NEW) or re-checks the stored alarm types and shows the stored actions
  * (UPDATE). On OK, it gathers the checked nodes and checks the inputs, then saves through
  * LinkageManager inside a progress box. When the save succeeds, it raises sendbackDataEvent with
- * the rebuilt rule list and closes with DialogResult true.
+ * the rebuilt rule list and closes with DialogResult true. When the save fails, it shows a tip
+ * and stays open, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -208,20 +209,27 @@
             ProgressBox.Show(info, (pInfo) =>
             {
                 string result = LinkageManager.Instance.AddRuleNew(lnkVm);
+                // A result of "-1" means the save failed. The user is told so, the refresh is
+                // skipped and the dialog stays open for another try.
+                if (result == "-1")
+                {
+                    this.Dispatcher.Invoke(new System.Action(delegate()
+                    {
+                        UIExtend.Tips("保存规则失败，请重试");
+                    }));
+                    return;
+                }
+
+                // Any other result is used as the rule id when fetching that rule's device link
+                // commands.
                 var allrules = LinkageManager.Instance.GetAllRules();
-                // A result of "-1" means the refresh is skipped and the dialog stays open. Any
-                // other result is used as the rule id when fetching that rule's device link
-                // commands.
-                if (result != "-1")
-                {
-                    var lstDeviceLinkModel = LinkageManager.Instance.GetDeviceLinkModelsCmdByLinkageRuleId(result);
-                    this.Dispatcher.Invoke(new System.Action(delegate()
-                    {
-                        RefleshRuleData(allrules);
-                        LinkageManager.Instance.RefleshDeviceLinkages(lstDeviceLinkModel);
-                        this.DialogResult = true;
-                    }));
-                }
+                var lstDeviceLinkModel = LinkageManager.Instance.GetDeviceLinkModelsCmdByLinkageRuleId(result);
+                this.Dispatcher.Invoke(new System.Action(delegate()
+                {
+                    RefleshRuleData(allrules);
+                    LinkageManager.Instance.RefleshDeviceLinkages(lstDeviceLinkModel);
+                    this.DialogResult = true;
+                }));
             });
         }
 
